In Weight, the TrueWeight getter and value() each spell out their own nested version of resolving the linked fallback weights, including the same closing step for links that yield only zero. The copies look alike but differ: TrueWeight asks only the first non-null link, while value() goes on to the second. The nesting hides that, and the comment at the top of the file describes one rule for both. Simplify the two so the shared parts exist once and the difference is plain, and correct the comment. Every result must stay exactly as it is today, including for subclasses.

Both readers in this class do the same job in different shapes. The TrueWeight getter returns trueWeight when it is nonzero, and otherwise looks at nextWeight1 and nextWeight2, copies something in through setValue, and falls back to setValue(infinitesimal) if a link is still there afterwards. value() has the same outline with a different middle. The test for a remaining link is written out four times between them, and the fallback twice.

The cost is mostly in reading. The getter uses an if and else-if pair, so when nextWeight1 is non-null it never looks at nextWeight2, even if the first link yields zero. value() uses two independent ifs, so a zero first link leads on to the second. That is a real difference in behaviour, but it is buried in brace structure, and anyone tidying one copy to match the other would change results without noticing.

The header comment makes this worse. It says that reading TrueWeight or value() pulls from the first link that has a nonzero probability, which holds only for value(). It also says the links stay in place for a later try, yet both readers end with setValue(infinitesimal) whenever links remain, and the comment beside that call in the getter says it clears them. I want the header to describe what actually happens.

The tempting simplification is one resolve routine called from both places. I reject it, because it would have to pick one lookup rule. Take nextWeight1 at zero and nextWeight2 at 0.5. Today value() on a fresh weight returns ln 0.5, about -0.693, whereas TrueWeight returns 0 and drops both links, so a value() call after it gives about -230.26. A single routine would alter one of those answers, and this work is meant to alter none.

So I share only what is truly common: the question whether any link is left, and the final step that replaces links which gave nothing but zero. The first becomes a small private property, HasLinks, and the second a private method, DropEmptyLinks. The middle stays separate in each reader, short enough that the two rules can be compared at a glance.

In the getter the if and else-if pair reduces to asking nextWeight1 ?? nextWeight2. Inside the HasLinks check that expression cannot be null, and it picks exactly the link the old branches picked. The result still goes to setValue even when it is zero. I keep that on purpose: BiWeight overrides setValue, and I would have to check how it treats zero before deciding that the call can be skipped. Leaving it means the override sees the same sequence of calls as now.

In value() each link goes through CopyIfNonzero, which ignores a null link and passes on only a nonzero probability. The second argument is read after the first call returns, so once a successful copy has cleared both links, the second call receives null and does nothing. That ordering replaces the nested null checks, and I put a comment there because it is easy to overlook.

One detail does shift inside value(): the present lines read a link's TrueWeight twice, once to test it and once to copy it, and the new helper reads it once into a local. The getter starts by returning trueWeight when that is nonzero, so a second read straight after a nonzero first read gives the same number. Nothing observable depends on the repeat in single-threaded use, and the code makes no attempt at synchronisation in these members anyway.

With nextWeight1 at 0.2 and nextWeight2 at 0.5, value() today copies 0.2, clears the links and returns about -1.609; the new lines copy 0.2 in the first CopyIfNonzero call, skip the second, find no links left, and return the same -1.609. When both links are zero, today's code reaches setValue(infinitesimal) and returns about -230.26, and DropEmptyLinks makes that same call. TrueWeight on such a weight is 0 either way, since 1e-100 narrows to 0 as a float.

That narrowing is currently explained beside one use of infinitesimal, and the resulting log weight beside the other. Since the use is now in one method, I move both facts to the constant, where someone thinking of changing its value would look first. A placeholder large enough to survive as a float would make TrueWeight report a nonzero probability for an empty weight, so the note belongs there.

For callers nothing changes. The link fields stay public with the same names, value() stays virtual with the same signature, and everything I add is private, so BiWeight and KeyWeight compile as before. I leave the aggressive inlining hints on the existing members and give the two new methods the same hint, as these reads probably sit on a hot path during scoring. value() also keeps its outer check, so a weight without links goes straight to returning calculateWeight.

Tests should pin the asymmetry rather than just the easy path. The useful cases are a nonzero first link, a null first link with a nonzero second, and a zero first link with a nonzero second, each read through value() on one fresh weight and through TrueWeight on another. I would add the zero-first case with TrueWeight read before value(), expecting 0 and then about -230.26, and check that both links are null after every one of these reads. A weight that has neither links nor a value should still return 0 from both.

@@ -1,7 +1,8 @@
 /*
  * A reference-type weight that can defer to up to two linked fallback weights. Reading TrueWeight
- * or value() on an unset weight pulls a nonzero probability from the first link that has one. That
- * copy also clears both links. setValue ignores zero, so the links stay in place for a later try.
+ * on an unset weight asks the first non-null link only, while value() tries both links in order.
+ * Either read clears both links: a nonzero probability is copied in, and if only zero was found the
+ * weight takes the infinitesimal placeholder instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,8 @@
 {
     public class Weight
     {
+        // Placeholder for a weight whose links gave only zero. It narrows to 0 as a float, so
+        // trueWeight stays 0 and only the log weight shows it, near -230.26.
         const double infinitesimal = 1e-100;
         protected float trueWeight = 0f;
         /// <summary>
@@ -27,32 +30,14 @@
         public double TrueWeight {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
-                if (!trueWeight.Equals(0))
-                    return trueWeight;
-                else
+                if (trueWeight.Equals(0) && HasLinks)
                 {
-                    if (nextWeight1 != null || nextWeight2 != null)
-                    {
-                        // Only the first non-null link is consulted, and its TrueWeight recurses
-                        // down that link's own chain. If the result is 0, setValue ignores it and
-                        // the links stay.
-                        if (nextWeight1 != null)
-                        {
-                            setValue(nextWeight1.TrueWeight);
-                        }
-                        else if (nextWeight2 != null)
-                        {
-                            setValue(nextWeight2.TrueWeight);
-                        }
-                        // This runs only when no fallback value was copied. It clears the links,
-                        // and 1e-100 narrows to 0 as a float, so trueWeight stays 0.
-                        if (nextWeight1 != null || nextWeight2 != null)
-                            setValue(infinitesimal);
-                    }
-
-                    return trueWeight;
+                    // Only the first non-null link is consulted, even if it gives 0. Its
+                    // TrueWeight recurses down that link's own chain.
+                    setValue((nextWeight1 ?? nextWeight2).TrueWeight);
+                    DropEmptyLinks();
                 }
-
+                return trueWeight;
             }
         }
         #region 保存下级引用
@@ -65,6 +50,9 @@
         /// </summary>
         public Weight nextWeight2 = null;
 
+        // True while the weight still defers to at least one link.
+        bool HasLinks { get { return nextWeight1 != null || nextWeight2 != null; } }
+
         #endregion
         #region static
         static double Cinfinitesimal = CalculateWeight(infinitesimal);
@@ -74,29 +62,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual double value()
         {
-            if (nextWeight1 != null || nextWeight2 != null)
+            if (HasLinks)
             {
-                if (nextWeight1 != null)
-                {
-                    // A nonzero copy from nextWeight1 makes setValue clear both links, so
-                    // nextWeight2 is read only when the first link is null or zero. Example:
-                    // nextWeight1 at 0.2 makes this return ln 0.2 ≈ -1.609.
-                    if (!nextWeight1.TrueWeight.Equals(0))
-                    {
-                        setValue(nextWeight1.TrueWeight);
-                    }
-                }
-                if (nextWeight2 != null)
-                {
-                    if (!nextWeight2.TrueWeight.Equals(0))
-                    {
-                        setValue(nextWeight2.TrueWeight);
-                    }
-                }
-                // Runs only when no fallback value was copied. The log weight then ends near
-                // -230.26.
-                if (nextWeight1 != null || nextWeight2 != null)
-                    setValue(infinitesimal);
+                // A nonzero copy from nextWeight1 makes setValue clear both links, so the second
+                // call then gets null. nextWeight2 counts only when the first is null or zero.
+                CopyIfNonzero(nextWeight1);
+                CopyIfNonzero(nextWeight2);
+                DropEmptyLinks();
             }
             return calculateWeight;
         }
@@ -120,6 +92,24 @@
         {
             return Math.Log(weight);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        void CopyIfNonzero(Weight link)
+        {
+            if (link == null)
+                return;
+            double probability = link.TrueWeight;
+            if (!probability.Equals(0))
+                setValue(probability);
+        }
+
+        // Links that remain after a lookup gave only zero. The placeholder replaces them.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        void DropEmptyLinks()
+        {
+            if (HasLinks)
+                setValue(infinitesimal);
+        }
         #endregion
     }
 }
